attr[381] shows a figure as text, taking it from attr[383] when the index-32 value is true and from attr[382] otherwise. The two should differ only in how the number is written. When flag 667 is not 0, attr[382] shows attr[129], but attr[383] still shows attr[117], so switching the index-32 value changes the amount as well as its formatting. Both texts should show the same figure for every value of the flag, so the page never presents the wrong amount. The results of attr[382], attr[386] and attr[387] must stay as they are.

The rule for attr[381] is a choice between two prepared texts: attr[383] when the index-32 value is true, attr[382] when it is not. Both come from NumToString with a second argument of ValueInt.valueInt0, and they differ in the third argument, which is 0 for attr[382] and 1 for attr[383]. That makes them a pair: one figure in two written forms, with the index-32 value choosing the form.

The figure itself is meant to depend on flag 667. In attr[382] the condition compares the flag with 0, the first branch formats attr[117], and the other branch formats attr[129]. In attr[383] the condition is identical and so is the first branch, but the other branch formats attr[117] again. Both arms of that ExprIf therefore give the same text, and the flag has no effect on it.

A concrete case makes the effect plain. Suppose flag 667 is 1, attr[117] holds 300000 and attr[129] holds 120000. Under the present rules attr[382] is the text of 120000 and attr[383] is the text of 300000. With the index-32 value false, attr[381] shows 120000; with it true, attr[381] shows 300000. The reader is given a different amount, although only the written form should have changed.

With flag 667 at 0 there is nothing to see, which is probably why the slip is easy to miss. Both attributes take the first branch, both format attr[117], and the example gives 300000 either way. The fault needs a flag other than 0 together with a true index-32 value, and even then it is hidden whenever attr[117] and attr[129] happen to be equal.

I am confident that attr[383] is the wrong one, not attr[382]. A conditional whose two arms are identical serves no purpose, so the shape of the rule already says a second source was intended. The neighbouring pair supports this: attr[386] and attr[387] both choose attr[329] when flag 669 is 0 and attr[131] otherwise, and differ only in the third argument. The existing comment on attr[383] describes attr[117] in either branch, but it records what the rule does without giving a reason for it.

The smallest cure is to replace one index in the second argument array of attr[383]. That would give the right result, but it would leave the cause in place. Each of the four rules is spelled out in full, with its own numbered text and type locals and with expr and ps reassigned along the way. The index that matters sits deep inside near-identical blocks, and a wrong one does not stand out.

So I want the shape of the rule written once, in a small private method called figureTextByFlag. It takes the flag reference, the figure for a zero flag, the figure for any other value, and the last NumToString argument. Each of the four attributes then becomes a single call. The calls for attr[382] and attr[383] read the same apart from the final argument, so a mismatch in the sources is visible at a glance.

I include attr[386] and attr[387] even though their figures are correct today. They follow exactly the same pattern, and leaving them in the long form would keep two ways of writing one rule side by side, with the same opening for the same mistake. Their calls pass flag 669, attr[329], attr[131] and the third argument each has now, so the trees they produce have the same structure and the same operands as before.

The condition stays a comparison with 0, and I do not turn it into a comparison with 1. For a flag of 0 or 1 the two would agree once the arms are swapped, but for any other value they would not. Today a flag of 2 sends attr[382] to attr[129], and it should keep doing so. Under the new rule attr[383] goes to attr[129] as well, so the pair agrees for 2 just as it does for 1, and nothing else about the flag is reinterpreted.

The method takes the flag as an AttrRefWithIndex and the last argument as an Expr, not as plain integers. That keeps the index constants as literals at the call, in the form used in this code, and it avoids assuming anything about the numeric parameter types behind AttrRefWithIndex and ValueInt.New. The figures arrive as AttrRef, which is the type the present code casts to before building a VariableAttr, so the same constructor is chosen.

There is one small structural difference. The last argument is now a single value object used in both arms, where today each arm calls ValueInt.New for itself. I consider that harmless: it is a constant, and ValueInt.valueInt0 is already placed in every one of these argument arrays as a shared object. The argument arrays themselves are still created separately for each arm, as are the VariableAttr nodes, so no arm can affect the operands of the other.

The observer calls need thought, because attr[383] starts to read attr[129] in earnest. Its own observer is still attr[381], which is right, and I leave all four of those calls alone. What still has to be checked is that attr[129] lists attr[383] among its observers where attr[129] is wired, probably in another part of this class. If only attr[382] is listed there, a later change to attr[129] may not refresh attr[383] straight away. Its connection with attr[117] has to remain, since the zero branch still uses it.

Comments have to follow the rules. The one on attr[383] becomes false and must name the choice between attr[117] and attr[129]. The one above the rule for attr[381] is a good place to state the property being restored, namely that both texts are of the same figure and that the index-32 value affects only the third NumToString argument. The comments on attr[382] and attr[386] remain true. As for callers, buildRef calls anothermethod0 without arguments, and that name and signature do not change.

A test should set attr[117] and attr[129] to clearly different numbers and compare attr[382] with attr[383] at flag 667 values of 0, 1 and 2. With 300000 and 120000, both should represent 300000 at 0 and 120000 at 1 and 2, each in its own written form. Reading attr[381] with the index-32 value false and then true covers the visible symptom. A matching check on attr[386] and attr[387], with different numbers in attr[329] and attr[131] and flag 669 at 0 and 1, pins down that the second pair is unchanged.

@@ -133,7 +133,8 @@
 			, attr[395]
 		});
 		// attr[381] takes attr[383] when the index-32 value is true and attr[382] otherwise, and
-		// both of those list attr[381] as their observer.
+		// both of those list attr[381] as their observer. Both are texts of the same figure, so the
+		// index-32 value affects only the third NumToString argument.
 		attr[381].setExpr(new ExprIf(
 			new VariableAttr(
 				new AttrRefWithIndex(1, 32, 7, ValueInt.valueInt1)
@@ -168,51 +169,13 @@
 			attr[374]
 			, attr[375]
 		});
-		Attr a3 = attr[382];
-		expr = new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 667, 7, ValueInt.valueInt1)), ValueInt.New(0));
-		string text4 = "NumToString";
-		TypeString typeString4 = (TypeString)Type.typeString;
-		ps = new Expr[3]
-		{
-			new VariableAttr((AttrRef)attr[117]),
-			ValueInt.valueInt0,
-			ValueInt.New(0)
-		};
-		ExprExtFun expr5 = new ExprExtFun(text4, typeString4, ps, Cache.c2.ta520);
-		string text5 = "NumToString";
-		TypeString typeString5 = (TypeString)Type.typeString;
-		ps = new Expr[3]
-		{
-			new VariableAttr((AttrRef)attr[129]),
-			ValueInt.valueInt0,
-			ValueInt.New(0)
-		};
 		// attr[382] formats attr[117] when flag 667 is 0 and attr[129] otherwise, in both cases
 		// with arguments 0 and 0.
-		a3.setExpr(new ExprIf(expr, expr5, new ExprExtFun(text5, typeString5, ps, Cache.c2.ta520)));
+		attr[382].setExpr(figureTextByFlag(new AttrRefWithIndex(1, 667, 7, ValueInt.valueInt1), (AttrRef)attr[117], (AttrRef)attr[129], ValueInt.New(0)));
 		attr[382].setObserver((AttrRef)attr[381]);
-		Attr a4 = attr[383];
-		expr = new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 667, 7, ValueInt.valueInt1)), ValueInt.New(0));
-		string text6 = "NumToString";
-		TypeString typeString6 = (TypeString)Type.typeString;
-		ps = new Expr[3]
-		{
-			new VariableAttr((AttrRef)attr[117]),
-			ValueInt.valueInt0,
-			ValueInt.New(1)
-		};
-		ExprExtFun expr6 = new ExprExtFun(text6, typeString6, ps, Cache.c2.ta520);
-		string text7 = "NumToString";
-		TypeString typeString7 = (TypeString)Type.typeString;
-		ps = new Expr[3]
-		{
-			new VariableAttr((AttrRef)attr[117]),
-			ValueInt.valueInt0,
-			ValueInt.New(1)
-		};
-		// attr[383] formats attr[117] in either branch, with a third argument of 1 instead of the
-		// 0 used for attr[382].
-		a4.setExpr(new ExprIf(expr, expr6, new ExprExtFun(text7, typeString7, ps, Cache.c2.ta520)));
+		// attr[383] makes the same choice between attr[117] and attr[129], with a third argument
+		// of 1 instead of the 0 used for attr[382].
+		attr[383].setExpr(figureTextByFlag(new AttrRefWithIndex(1, 667, 7, ValueInt.valueInt1), (AttrRef)attr[117], (AttrRef)attr[129], ValueInt.New(1)));
 		attr[383].setObserver((AttrRef)attr[381]);
 		// This repeats the attr[381] pattern for attr[385]: a source chosen by the index-32 value,
 		// the same lock restriction with write-back, and observers attr[374] and attr[375].
@@ -244,49 +207,11 @@
 			attr[374]
 			, attr[375]
 		});
-		Attr a6 = attr[386];
-		expr = new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 669, 7, ValueInt.valueInt1)), ValueInt.New(0));
-		string text8 = "NumToString";
-		TypeString typeString8 = (TypeString)Type.typeString;
-		ps = new Expr[3]
-		{
-			new VariableAttr((AttrRef)attr[329]),
-			ValueInt.valueInt0,
-			ValueInt.New(0)
-		};
-		ExprExtFun expr8 = new ExprExtFun(text8, typeString8, ps, Cache.c2.ta520);
-		string text9 = "NumToString";
-		TypeString typeString9 = (TypeString)Type.typeString;
-		ps = new Expr[3]
-		{
-			new VariableAttr((AttrRef)attr[131]),
-			ValueInt.valueInt0,
-			ValueInt.New(0)
-		};
 		// attr[386] uses flag 669, taking attr[329] when the flag is 0 and attr[131] otherwise.
 		// attr[387] below uses the same selection with a third argument of 1.
-		a6.setExpr(new ExprIf(expr, expr8, new ExprExtFun(text9, typeString9, ps, Cache.c2.ta520)));
+		attr[386].setExpr(figureTextByFlag(new AttrRefWithIndex(1, 669, 7, ValueInt.valueInt1), (AttrRef)attr[329], (AttrRef)attr[131], ValueInt.New(0)));
 		attr[386].setObserver((AttrRef)attr[385]);
-		Attr a7 = attr[387];
-		expr = new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 669, 7, ValueInt.valueInt1)), ValueInt.New(0));
-		string text10 = "NumToString";
-		TypeString typeString10 = (TypeString)Type.typeString;
-		ps = new Expr[3]
-		{
-			new VariableAttr((AttrRef)attr[329]),
-			ValueInt.valueInt0,
-			ValueInt.New(1)
-		};
-		ExprExtFun expr9 = new ExprExtFun(text10, typeString10, ps, Cache.c2.ta520);
-		string text11 = "NumToString";
-		TypeString typeString11 = (TypeString)Type.typeString;
-		ps = new Expr[3]
-		{
-			new VariableAttr((AttrRef)attr[131]),
-			ValueInt.valueInt0,
-			ValueInt.New(1)
-		};
-		a7.setExpr(new ExprIf(expr, expr9, new ExprExtFun(text11, typeString11, ps, Cache.c2.ta520)));
+		attr[387].setExpr(figureTextByFlag(new AttrRefWithIndex(1, 669, 7, ValueInt.valueInt1), (AttrRef)attr[329], (AttrRef)attr[131], ValueInt.New(1)));
 		attr[387].setObserver((AttrRef)attr[385]);
 		// When flag 667 is 1, attr[389] is attr[366] − attr[352], otherwise 0. Its observers are
 		// two selection references and not attributes of this array.
@@ -364,4 +289,26 @@
 		subNode[0].setExpr(98);
 		subNode[1].setExpr(395);
 	}
+
+	// Builds the text rule for a figure chosen by a flag: whenZero is formatted if the flag
+	// equals 0, and whenSet for any other value. lastArg is the third NumToString argument and is
+	// the same in both branches.
+	private ExprIf figureTextByFlag(AttrRefWithIndex flag, AttrRef whenZero, AttrRef whenSet, Expr lastArg)
+	{
+		return new ExprIf(
+			new ExprEqqInt(new VariableAttr(flag), ValueInt.New(0))
+			, new ExprExtFun("NumToString", (TypeString)Type.typeString, new Expr[3]
+			{
+				new VariableAttr(whenZero),
+				ValueInt.valueInt0,
+				lastArg
+			}, Cache.c2.ta520)
+			, new ExprExtFun("NumToString", (TypeString)Type.typeString, new Expr[3]
+			{
+				new VariableAttr(whenSet),
+				ValueInt.valueInt0,
+				lastArg
+			}, Cache.c2.ta520)
+		);
+	}
 }
